A select that exports its rows into another database needs a distinct, non-empty name for every column, but today the column aliases go straight into the new table. A join that returns two Id columns produces a table with two Id columns, and an expression without an alias gets an empty name. Exports should work for any select list. A repeated name, ignoring case, should gain a number, and an unnamed column should be named after its position. A name the query really uses must never be displaced, and exports with distinct, non-empty names must stay as they are.

The export reads the metadata of the source result, generates a CREATE TABLE statement from it, generates a matching INSERT, and then builds one parameter per column. In all three places the column name is whatever `GetColumnAlias()` returns. `CreateSQL` assigns it to `def.ColumnName`, `InsertSQL` passes it to `SqlGeneralColumn`, and `BuildParameters` passes it to `QueryParameter`.

That is fine for a result set that is only read, because a reader can tell columns apart by index. A table definition is stricter, since its columns are identified by name. Nothing between `GetMetadata()` and the generated statements checks that the aliases are usable as column names, so a select list that is legal as a query can describe a table that is not usable.

Two ordinary kinds of query lead there. A join can select the same column name from both tables, and an expression such as a count can be selected without an alias. In the second case the alias is probably empty or null, depending on what the source provider reports. The type name beside it already has a fallback for null, but the column name has none.

Take a result with the aliases Id, Name and Id. At present `CreateSQL` adds three definitions named Id, Name and Id, and `InsertSQL` lists the same three names with three placeholders. Whether the destination rejects that or writes two identical headings probably depends on the provider, and neither outcome is useful. With the new code the names are Id, Name and Id_2 in both statements and in the parameters.

I want the names worked out once, before any statement is generated, and then handed to all three builders. `OpenResultSet` already holds the metadata at the right moment, so a `ResolveColumnNames` call fits directly after `GetMetadata()`. If each builder repaired names on its own, the CREATE and the INSERT could drift apart, and the INSERT would then name a column that the table does not have.

Rejecting such a query with a clear error would be simpler, but it would push the work onto the person who writes the select. For a wide join that means listing and aliasing every column by hand. The position of each column is known, and rows are copied by position, so there is enough information to pick a name without losing any data.

The order in which names are given out matters. If I walked the columns once and numbered repeats as I met them, the aliases Id, Id and Id_2 would go wrong. The second column would take Id_2, and the third, whose alias really is Id_2, would have to be renamed. So the first pass lets every non-empty alias be claimed by the first column that carries it, and only the second pass generates names for the columns that are left.

The generated name starts from the alias, or from the word Column followed by the one-based position when there is no alias. If that name is taken, `_2`, `_3` and so on are tried until one is free. A repeated alias is always taken already, so it always ends up with a number, while an unnamed column normally keeps the plain form, such as Column2. The loop ends because the set of taken names is finite.

A denser example covers the collisions. Suppose the aliases are Region, an empty string, Column2, region and Region_2. The first pass keeps Region, Column2 and Region_2. In the second pass the empty alias is at position two, finds Column2 taken and becomes Column2_2. The alias region finds both region and region_2 taken when case is ignored, so it becomes region_3. Today the same input gives a definition with an empty name, and Region and region side by side.

I compare names with `StringComparer.OrdinalIgnoreCase`, because SQL column names are commonly matched without regard to case and two headings that differ only in case are easy to confuse. This does mean that an export with both id and ID now renames the second one, even if the destination would have accepted the pair. The renamed column keeps its own spelling in front of the number, so it stays recognisable.

The common case must not move. When all aliases are non-empty and distinct, the first pass fills every slot with the alias itself and the second pass has nothing to do, so the builders receive the same strings that they read from the metadata today. Size, scale, type name and key flag still come from the same `ColumnInfo`, because `CreateSQL` keeps the metadata and gains the names beside it.

`InsertSQL` only ever needed the names, so it can take them instead of the metadata, and its loop then runs over the names array. That array has the same length and order as the metadata, so there is still one placeholder per column. `BuildParameters` needs the data type as well, so it takes both arrays. The loop that copies rows uses the same index for the parameter and the result column, and that pairing does not depend on names. All three builders are private, so changing their signatures affects nobody outside the class.

For the set of taken names I use a `Dictionary<string, bool>` from `System.Collections.Generic`, which needs one more using directive. The lookup is only a membership test, so the value carries no meaning. Checking for an empty alias with `String.IsNullOrEmpty` treats null and the empty string alike. An alias made only of blanks is left alone, because it is a name that the query author chose and I would rather not reinterpret it.

A test should pin the names in the generated CREATE and INSERT for a few lists: distinct aliases that pass through untouched, Id twice, Id twice followed by a real Id_2, which gives Id, Id_3 and Id_2, and an unnamed second column. It should also check that the values of both Id columns arrive in their own columns, since that is the point of the whole change. The names depend only on the aliases and their order, so running the same export twice gives the same column names, and a test can compare them literally.

@@ -2,6 +2,7 @@
 {
 
 	using System;
+	using System.Collections.Generic;
 
 	using EvdeFen.Sql;
 
@@ -73,16 +74,20 @@
 			try
 			{
 			ColumnInfo[] metadata = datasource.GetMetadata();
+			// The names are resolved once, so that the table, the insert and the parameters
+			// always agree on them.
+			string[] columnNames = ResolveColumnNames(metadata);
 
 			SqlParser createParser = EvdeFen.Sql.SqlParser
-					.Parse(CreateSQL(this.targetTable, metadata));
+					.Parse(CreateSQL(this.targetTable, metadata, columnNames));
 			destination.ExecuteQuery(new SQLQuery(createParser,
 					1), null, 0);
 			SqlParser insertParser = EvdeFen.Sql.SqlParser.Parse(InsertSQL(this.targetTable,
-					metadata));
+					columnNames));
 			SQLQuery iQuery = new SQLQuery(insertParser, 1);
 			destination.PrepareQuery(iQuery);
-			ItemList<EvdeFen.Sql.QueryParameter> parms = BuildParameters(metadata);
+			ItemList<EvdeFen.Sql.QueryParameter> parms = BuildParameters(metadata,
+					columnNames);
 			int rowsAffected = 0;
 
 			// Parameter j takes the value of result column j, which matches the column order used
@@ -106,7 +111,60 @@
 			}
 		}
 
-		private static string CreateSQL(SqlTable fqdn, ColumnInfo[] md)
+		// Returns one distinct, non-empty name per metadata column, in the same order. Names are
+		// compared without regard to case, as SQL column names usually are.
+		private static string[] ResolveColumnNames(ColumnInfo[] md)
+		{
+			string[] names = new string[md.Length];
+			// Only the keys matter; the values are not read.
+			Dictionary<string, bool> taken = new Dictionary<string, bool>(
+					StringComparer.OrdinalIgnoreCase);
+
+			// The first column with a given alias keeps it. All aliases are claimed before any
+			// name is generated, so a generated name never displaces the alias of a later column.
+			for (int j = 0; j < md.Length; j++)
+			{
+				string alias = md[j].GetColumnAlias();
+				if (false == String.IsNullOrEmpty(alias) && false == taken.ContainsKey(alias))
+				{
+					names[j] = alias;
+					taken.Add(alias, true);
+				}
+			}
+
+			// What is left are the columns with no alias or with a repeated one.
+			for (int j = 0; j < md.Length; j++)
+			{
+				if (names[j] == null)
+				{
+					names[j] = CreateColumnName(md[j].GetColumnAlias(), j, taken);
+					taken.Add(names[j], true);
+				}
+			}
+			return names;
+		}
+
+		// Builds a free name from the alias, or from "Column" and the one-based position when
+		// there is no alias. "_2", "_3" and so on are tried while the name is taken.
+		private static string CreateColumnName(string alias, int index,
+				Dictionary<string, bool> taken)
+		{
+			string baseName = alias;
+			if (String.IsNullOrEmpty(alias))
+			{
+				baseName = "Column" + (index + 1);
+			}
+			string name = baseName;
+			int suffix = 2;
+			while (taken.ContainsKey(name))
+			{
+				name = baseName + "_" + suffix;
+				suffix++;
+			}
+			return name;
+		}
+
+		private static string CreateSQL(SqlTable fqdn, ColumnInfo[] md, string[] names)
 		{
 			SqlBuilder createBuilder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
 			createBuilder
@@ -114,13 +172,13 @@
 			createBuilder.SetTable(fqdn);
 			SqlCollection<SqlColumnDefinition> columns = new SqlCollection<SqlColumnDefinition>();
 
-			// Column names come from the alias; size and scale are written as text, and a null
-			// type name becomes "".
+			// Column names come from ResolveColumnNames; size and scale are written as text, and
+			// a null type name becomes "".
 			for (int j = 0; j < md.Length; j++)
 			{
 				ColumnInfo column = md[j];
 				SqlColumnDefinition def = new SqlColumnDefinition();
-				def.ColumnName = column.GetColumnAlias();
+				def.ColumnName = names[j];
 				def.ColumnSize = "" + column.GetColumnSize();
 				def.Scale = "" + column.GetScale();
 				def.DataType = (column.GetDataTypeName() ?? "");
@@ -132,7 +190,7 @@
 			return (createSQL);
 		}
 
-		private static String InsertSQL(SqlTable tbl, ColumnInfo[] md)
+		private static String InsertSQL(SqlTable tbl, string[] names)
 		{
 			SqlBuilder insertBuilder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
 			insertBuilder.SetStatement(new SqlInsertStatement(null));
@@ -140,12 +198,11 @@
 			SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
 
 			// The same collection serves as column list and value list, giving one "?" placeholder
-			// per metadata column.
-			for (int j = 0; j < md.Length; j++)
-			{
-				ColumnInfo column = md[j];
+			// per column name.
+			for (int j = 0; j < names.Length; j++)
+			{
 				columns
-						.Add(new SqlGeneralColumn(column.GetColumnAlias(),
+						.Add(new SqlGeneralColumn(names[j],
 								new SqlValueExpression("?")));
 			}
 			insertBuilder.SetColumns(columns);
@@ -154,14 +211,15 @@
 			return (insertSQL);
 		}
 
-		private static ItemList<EvdeFen.Sql.QueryParameter> BuildParameters(ColumnInfo[] metadata)
+		private static ItemList<EvdeFen.Sql.QueryParameter> BuildParameters(ColumnInfo[] metadata,
+				string[] names)
 		{
 			ItemList<EvdeFen.Sql.QueryParameter> queryParms = new ItemList<EvdeFen.Sql.QueryParameter>();
 			for (int j = 0; j < metadata.Length; j++)
 			{
 				ColumnInfo column = metadata[j];
 				// Values start as null and are filled in for each row by OpenResultSet.
-				queryParms.Add(new EvdeFen.Sql.QueryParameter(column.GetColumnAlias(),
+				queryParms.Add(new EvdeFen.Sql.QueryParameter(names[j],
 						column.GetDataType(), null));
 			}
 
